Setting names, setting values and element values read from a machine can hold characters that XML 1.0 forbids, such as a trailing NUL or half a surrogate pair. The section passes them on untouched, so one such string can make the whole configuration sheet impossible to write or to read back. Each forbidden character should appear as the Unicode replacement character, and all other text should stay the same.

A section hands its text to the document exactly as it arrives: the name and value of a setting, each entry of a list setting, and the value of a single element. None of these calls looks at the characters. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping is no way out, because a reference such as &#x0; is just as illegal. Depending on how the sheet is saved, the writer either throws or produces a file that a conforming parser rejects. I assume CreateAndAppendElement does no cleaning of its own, which still has to be checked, though a second pass over clean text does no harm.

I want to replace the bad character and keep the rest. Throwing would let one odd string cost the reader every other setting, which is the very harm I am trying to prevent. Dropping the character silently would make a damaged value look sound, and on a diagnostic sheet that difference matters. U+FFFD is itself legal in XML and is the usual sign for text that could not be represented. One private helper, ToXmlText, serves all the text calls, so single settings, lists and elements follow the same rule.

Take a value of C:\Tools followed by a NUL, nine characters in all. Under the present lines all nine go to the document, NUL included. Under the new lines the document gets C:\Tools followed by U+FFFD, still nine characters. A value made of a, a tab and b comes out identical both ways, since tab is allowed. The proxy report passes either a fixed "none" value or an absolute URI to AddSetting, and ordinary text like that is unaffected.

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and returns false for either half of a pair, so using it alone would ruin every emoji and other supplementary character. I therefore test for a pair first with XmlConvert.IsXmlSurrogatePair, which takes the low half as its first argument, and step over both halves when it matches. A lone half, including one at the very end of the string, falls through and is replaced. A null entry in a list reaches the document as null today, so the helper returns null for null and leaves that case alone. The name given to AddElement is an element name, not text, and follows different rules, so it stays as it is.

Tests should pin down a NUL at the end of a value, a control character in a setting name, a bad entry in the middle of a list with its neighbours intact, and a bad element value. They should also show that tabs, line breaks and a valid surrogate pair survive, that a lone high or low surrogate becomes U+FFFD, and that the resulting XML loads again.

@@ -69,8 +69,8 @@
             // Each setting becomes a Setting element holding a Name child and a Value child,
             // appended after any earlier content of this section.
             XmlElement setting = this.document.CreateAndAppendElement(this.root, Elements.Setting);
-            this.document.CreateAndAppendElement(setting, Elements.Name, name);
-            this.document.CreateAndAppendElement(setting, Elements.Value, value);
+            this.document.CreateAndAppendElement(setting, Elements.Name, ToXmlText(name));
+            this.document.CreateAndAppendElement(setting, Elements.Value, ToXmlText(value));
         }
 
         /// <summary>
@@ -94,12 +94,12 @@
             }
 
             XmlElement setting = this.document.CreateAndAppendElement(this.root, Elements.Setting);
-            this.document.CreateAndAppendElement(setting, Elements.Name, name);
+            this.document.CreateAndAppendElement(setting, Elements.Name, ToXmlText(name));
             XmlElement valuesElement = this.document.CreateAndAppendElement(setting, Elements.Values);
             // Values are appended in enumeration order, and the sequence is walked once.
             foreach (string value in values)
             {
-                this.document.CreateAndAppendElement(valuesElement, Elements.Value, value);
+                this.document.CreateAndAppendElement(valuesElement, Elements.Value, ToXmlText(value));
             }
         }
 
@@ -123,7 +123,36 @@
                     Txt.I($"Null value is not allowed for xml element {name}"));
             }
 
-            this.document.CreateAndAppendElement(this.root, name, value);
+            this.document.CreateAndAppendElement(this.root, name, ToXmlText(value));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with the Unicode replacement character.
+        /// </summary>
+        /// <param name="text">Text content of an element; null is returned unchanged.</param>
+        /// <returns>Text that can be written to and read back from the sheet.</returns>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // IsXmlChar rejects both halves of a surrogate pair, so valid pairs are skipped first.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(characters[i]))
+                {
+                    characters[i] = '\uFFFD';
+                }
+            }
+
+            return new string(characters);
         }
     }
 }
